When undoing or redoing a change to a chart's StrCategories goes wrong, nothing says which chart was meant. An object index outside the list, a child name that leads nowhere, a target that is not a graph, or a graph with no StrCategories all end in a bare exception. A child name given for an object that is not a grouping is silently ignored. Please have Restore report these cases with the object index and child name, and leave a short record when it succeeds. Behaviour must stay as it is, including the exceptions, and the category text itself should not be written out.

Restore resolves its target in two steps: it takes the entry at objectIndex, and if childName is not empty and that entry is a GGrouping, it replaces the entry with whatever FindChildByName returns. From there it casts to GAbstractGraph and clones Config.StrCategories. Every assumption on that path is unchecked, and when one fails the exception says nothing about the index or the name that led there. With undo and redo that matters, because the memento is probably created well before it is replayed, and the object list may have changed in between.

Four failures deserve a message. An index outside the list throws from the indexer. A child that is not found probably comes back as null, and reading Config on it then throws a NullReferenceException. A target of another type fails the GAbstractGraph cast. A graph whose StrCategories is null throws on Clone. The first is easy to recognise, but the null child and the null StrCategories give the same exception type on the same line, so even a stack trace does not separate them.

There is also a quiet case. If childName is set but the indexed entry is not a GGrouping, the name is ignored and the entry itself is used. The code does this deliberately, so it is not an error, yet it is the first thing I would want to know if an undo changed the wrong chart. I report it at information level and keep errors for the cases that are about to throw.

I only report, and do not recover. Returning early would hand the caller a null or a memento that does nothing, and throwing a more descriptive exception would change what callers may be catching. So each check writes its message and lets the existing statement fail as before. That is also why I keep the original cast on the Clone line and do not reuse the new graph local there: with a target of the wrong type, the local is null and the InvalidCastException would turn into a NullReferenceException. I extend the comment above that line to say that the throw is expected.

For output I use Trace from System.Diagnostics. It adds no dependency, and unlike Debug it is not tied to debug builds, which is useful because this kind of fault is likely to appear in real use. The index and child name go through one small helper, so every message identifies the target in the same way. They are passed as format arguments, so a child name containing braces cannot break the formatting. The type helper copes with null, since both a missing child and an empty list entry can reach it.

Take objectIndex 5 with a list of two objects. Today the indexer throws an ArgumentOutOfRangeException without saying whose index it was. With the change, the trace first gets "StrCategoriesMemento: object 5 is outside the list of 2 objects.", and then the same exception follows. Take objectIndex 3 and childName "graph0", where the lookup yields null. Today that is a plain NullReferenceException; now it is preceded by a message that object 3, child "graph0" resolves to null, not to a graph.

On success I write one line after InUndoRedo is set back to false, so it only appears once the assignment has completed. It gives lengths and not contents, because category strings can be long and are the user's own data. Replacing "a;b" with "a;b;c" is recorded as going from 3 characters to 5 characters. The saved value may be null, so the length helper prints "null" in that case and the logging does not add a failure of its own.

A test should attach a trace listener and check each case for both the message and the unchanged exception type: index out of range, missing child, a target that is not a graph, and null StrCategories. It should also cover a name given for an entry that is not a grouping, where the entry is still updated and one information message about the ignored name appears. An entry that does not implement IGraphicObject still fails at the first cast without a message from here; that exception normally names the types involved, so I leave it alone.

@@ -8,6 +8,7 @@
 using Graphics.Mementos;
 using Graphics.Objects;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CategoriesTextUndo
 {
@@ -35,6 +36,11 @@
 
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
         {
+            if (objectIndex < 0 || objectIndex >= objects.Count)
+            {
+                Trace.TraceError("StrCategoriesMemento: {0} is outside the list of {1} objects.", DescribeTarget(), objects.Count);
+            }
+
             IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
             // When a name is given but the indexed object is not a GGrouping, the object itself is
             // treated as the graph.
@@ -42,9 +48,23 @@
             {
                 graphicObject = ((GGrouping)graphicObject).FindChildByName((string)childName);
             }
+            else if (!string.IsNullOrEmpty((string)childName))
+            {
+                Trace.TraceInformation("StrCategoriesMemento: {0} is {1}, not a GGrouping; the child name is ignored.", DescribeTarget(), DescribeType(graphicObject));
+            }
+
+            GAbstractGraph graph = graphicObject as GAbstractGraph;
+            if (graph == null)
+            {
+                Trace.TraceError("StrCategoriesMemento: {0} resolves to {1}, not to a graph.", DescribeTarget(), DescribeType(graphicObject));
+            }
+            else if (graph.Config.StrCategories == null)
+            {
+                Trace.TraceError("StrCategoriesMemento: {0} has null StrCategories.", DescribeTarget());
+            }
 
             // Captured before the assignment below; otherwise the returned memento would hold the
-            // value being restored.
+            // value being restored. This line still throws in the error cases reported above.
             string currentStrCategories = ((GAbstractGraph)graphicObject).Config.StrCategories.Clone() as string;
 
             Memento.IMemento<List<object>> undoMemento;
@@ -63,8 +83,27 @@
             ((GAbstractGraph)graphicObject).Config.StrCategories = (string)strCategories;
             ((GAbstractGraph)graphicObject).Config.InUndoRedo = false;
 
+            Trace.TraceInformation("StrCategoriesMemento: {0} restored, StrCategories went from {1} to {2}.", DescribeTarget(), DescribeLength(currentStrCategories), DescribeLength((string)strCategories));
+
             // InUndoRedo was raised only around the StrCategories assignment.
             return undoMemento;
         }
+
+        private string DescribeTarget()
+        {
+            string target = "object " + objectIndex;
+            return string.IsNullOrEmpty((string)childName) ? target : target + ", child \"" + childName + "\"";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // The length only: category strings can be long and hold the user's own text.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
+        }
     }
 }
